Reading a native service record always converts all three nested lists: responses, parameters and functional classes. Code that only needs a service's name, ids or one of those lists still pays for building every element of the others, for single records and for arrays alike.

Let a reader choose which of the three lists it wants, for one record or a whole array. Lists it leaves out should stay as a new ServiceInfo has them. Asking for release must still free everything, including lists that were not wanted. Existing calls must keep returning the full object.

getObject takes a single flag, release, and always fills the whole ServiceInfo. Responses, Parameters and FunctionalClasses are each assigned from the getObjectArray of their own record type, with no condition in front. The header comment says each nested list is converted element by element, so the cost of a read grows with the contents of all three lists, whatever the caller does with them. getObjectArray repeats this for every service, because its lambda calls s.getObject(release).

The need is clearest when release is false. The record then belongs to someone else and the reader only wants to look at it, so every element built for an uninteresting list is pure waste. A reader that wants a name and the responses has no way to say so, and for an array of services the waste is multiplied by the number of elements.

I want the choice expressed as a set of lists, so a flags enum fits: Responses, Parameters and FunctionalClasses as separate bits, plus None and All. A single boolean for "with or without lists" would be smaller, but it would force a reader interested in responses to take parameters and functional classes too. Strings, plain values and the error record stay outside the selection. They are single items, not lists, and making them optional would only blur what a partial object contains.

The delicate part is release. In this code, reading a list and freeing it are the same call: the flag goes into getObjectArray along with the list field. If I simply skipped an unwanted list, its native blocks would leak whenever release is true. So each list gets two branches: when it is selected, it is read and assigned as today; when it is not selected but release is set, the same reader runs with true and its result is dropped. Only when the list is unselected and release is false is nothing done. The consequence is that a releasing partial read saves no conversion work, only the references kept in the result. A free-only walk could do better, but it would have to be written for every nested record type, which is far beyond this need.

Take a record with two responses, three parameters and one functional class. Today getObject(false) builds all six nested elements. Under the new lines getObject(false, ServiceInfoParts.Responses) makes one list call, for m_Responses, and builds two. Parameters and FunctionalClasses are never assigned, so they hold whatever new ServiceInfo() leaves in them. getObject(false) forwards ServiceInfoParts.All, takes the first branch three times and builds the same six as before.

With the same record, getObject(true, ServiceInfoParts.None) takes the second branch three times. Each list is read with release on and discarded, so its memory is treated just as getObject(true) treats it today, while the returned object carries none of the three lists. The order of the reads does not change either: responses, parameters, the semantic string, then functional classes.

I leave an unselected property untouched instead of setting null or an empty array. Either of those could be mistaken for a statement about the native record, while an untouched property just means it was never filled. The object itself does not record which lists were requested, but the caller knows, since it passed the selection. The doc comment has to state this so nobody compares a partial object with a full one.

For single records an overload of getObject is safe, because callers invoke it directly with one argument: the callback checks compare param.getObject(false) with their input, and the round trip uses s.getObject(true). Both need the complete object, which is why the one-argument form must mean All. Arrays are different. ServiceInfo_Struct.getObjectArray is also handed over as a method group in the round-trip test, and a second method of the same name could complicate type inference there. I therefore give the selective array reader its own name, getPartialObjectArray, and let getObjectArray call it with All, so there is one lambda to maintain.

The only other thing to adjust is the header comment, which says getObject reads exactly what was stored. That is no longer the whole story, so it gains a sentence saying that the selection narrows conversion but not release. The new members are an enum and methods, so the record's fields and their native layout are not involved.

A test should pin down three things. Selecting one list without release should fill that list and leave the other two equal to those of a fresh ServiceInfo, and a full read of the same record afterwards should still match the input. A releasing read with None should free the unselected lists, which probably needs some count of native allocations to observe. Finally, getPartialObjectArray with All should give the same elements as getObjectArray.

@@ -4,13 +4,27 @@
  * lists and the optional error into native memory, and getObject reads them back into a fresh
  * object. Each nested list is converted element by element by its own record type through
  * RecordMarshal. The pointer fields are what the two directions share: getObject reads, and with
- * release frees, exactly what the constructor or the native side stored.
+ * release frees, exactly what the constructor or the native side stored. A reader can restrict
+ * which nested lists are converted; that never narrows what release frees.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Calrito.Sda
 {
+    /// <summary>
+    /// Selects which nested lists of a service record are converted into the managed object.
+    /// </summary>
+    [Flags]
+    internal enum ServiceInfoParts
+    {
+        None = 0,
+        Responses = 1,
+        Parameters = 2,
+        FunctionalClasses = 4,
+        All = Responses | Parameters | FunctionalClasses
+    }
+
     /// <summary>
     /// Native record of <see cref="ServiceInfo"/>: base-class fields first, then its own, in declaration
     /// order. The layout is mirrored field by field by the native side.
@@ -70,16 +84,37 @@
         /// </summary>
         public ServiceInfo getObject(bool release)
         {
+            return getObject(release, ServiceInfoParts.All);
+        }
+
+        /// <summary>
+        /// Copies the record into a new ServiceInfo, filling only the nested lists named in parts. The
+        /// other lists keep the value a new ServiceInfo gives them, so such an object is not comparable
+        /// with a full one. With release set, the native blocks of all lists are freed, wanted or not.
+        /// </summary>
+        public ServiceInfo getObject(bool release, ServiceInfoParts parts)
+        {
             ServiceInfo result = new ServiceInfo();
             result.Name = RecordMarshal.ReadString(m_Name, release);
             result.DisplayName = RecordMarshal.ReadString(m_DisplayName, release);
             result.Description = RecordMarshal.ReadString(m_Description, release);
             result.DisplayNameId = RecordMarshal.ReadString(m_DisplayNameId, release);
             result.SupportsPdu = m_SupportsPdu;
-            result.Responses = ResponseInfo_Struct.getObjectArray(m_Responses, release);
-            result.Parameters = ParameterInfo_Struct.getObjectArray(m_Parameters, release);
+            // Reading a list is also what frees it, so with release set an unwanted list is still
+            // read and its result dropped; without release it is skipped entirely.
+            if ((parts & ServiceInfoParts.Responses) != 0)
+                result.Responses = ResponseInfo_Struct.getObjectArray(m_Responses, release);
+            else if (release)
+                ResponseInfo_Struct.getObjectArray(m_Responses, true);
+            if ((parts & ServiceInfoParts.Parameters) != 0)
+                result.Parameters = ParameterInfo_Struct.getObjectArray(m_Parameters, release);
+            else if (release)
+                ParameterInfo_Struct.getObjectArray(m_Parameters, true);
             result.Semantic = RecordMarshal.ReadString(m_Semantic, release);
-            result.FunctionalClasses = NamedItem_Struct.getObjectArray(m_FunctionalClasses, release);
+            if ((parts & ServiceInfoParts.FunctionalClasses) != 0)
+                result.FunctionalClasses = NamedItem_Struct.getObjectArray(m_FunctionalClasses, release);
+            else if (release)
+                NamedItem_Struct.getObjectArray(m_FunctionalClasses, true);
             // The zero check keeps FromNative from being handed a null pointer; otherwise the
             // error record is read out and its own getObject converts its nested fields with the
             // same release flag.
@@ -94,9 +129,18 @@
 
         public static ServiceInfo[] getObjectArray(StructArray_Struct array, bool release)
         {
+            return getPartialObjectArray(array, release, ServiceInfoParts.All);
+        }
+
+        /// <summary>
+        /// Reads an array of records, filling only the nested lists named in parts on each element.
+        /// It has its own name because getObjectArray is also passed around as a method group.
+        /// </summary>
+        public static ServiceInfo[] getPartialObjectArray(StructArray_Struct array, bool release, ServiceInfoParts parts)
+        {
             // release reaches ReadArray and, through the lambda, each element's getObject, so
             // every element's nested blocks follow the same flag as the array.
-            return RecordMarshal.ReadArray(array, release, (ServiceInfo_Struct s) => s.getObject(release));
+            return RecordMarshal.ReadArray(array, release, (ServiceInfo_Struct s) => s.getObject(release, parts));
         }
 
         public static void initObjectArray(ref StructArray_Struct array, ServiceInfo[] values)
